When sending the puzzle result fails, one tap on Cancel throws the whole result away and heads back to the Main scene. A mis-tap therefore loses the round. Ask the player to confirm before discarding, and return them to the retry choice if they decline.

The failure dialog in ShowSendingErrorAlert treats the value 1 as final: it invokes LoadStart after 0.3 s, and that begins the move to the Main scene. The message does warn that cancelling destroys the puzzle result, but the warning shares a long text with the retry instructions, and the button acts at once. The player gets no second chance after pressing the wrong one, at a moment when a bad connection has already interrupted the round.

I want the question asked between the Cancel choice and LoadStart. Putting it inside LoadStart would be wrong, because the tutorial calls that method directly and should keep moving to Main without a prompt. Rewording the existing message would not help either, since a mis-tap would still be final. A second dialog of the same SIZE_L_OC type fits, because its OK and Cancel values are already known here as 2 and 1. I open it through Invoke with the same 0.3 s delay, so the first dialog probably has time to close.

With the value 1 from the failure dialog, the present code schedules LoadStart and the result is gone. With the new code it schedules ShowDiscardResultConfirm instead. A 2 there schedules LoadStart, and a 1 schedules ShowSendingErrorAlert, so the player is back at the retry choice. I let only 2 discard: any unexpected value also goes back to the retry dialog, which is the safe side. A 2 or an unknown value in the failure dialog itself still sends again.

Because Invoke works by name, the new method name has to match its string exactly; a typo would leave the player with no dialog at all. A test should pin down that Cancel followed by OK loads Main, that Cancel followed by Cancel shows the failure dialog again, and that a retry from there still sends. It should also check that touch works after either answer, since the new callback sets isTouchControl to true in both cases. The comments that describe Cancel as an immediate return to Main need to follow.

@@ -2,7 +2,7 @@
  * Ends a puzzle round. Once the board settles, leftover special pieces fire one at a time, skill
  * beam pieces may be added, and the result is then sent to the server through an API callback.
  * Success leads to WhiteOut and then PrepareResultDialog, which builds the result dialog and loads
- * its background. Failure opens a retry/cancel dialog that either sends again or returns to the
+ * its background. A failed send can be retried, or discarded after a confirm, which returns to the
  * Main scene. Waiting is done by coroutines that start a fresh copy of themselves each frame until
  * their checks pass, then run their callback. Many steps are deferred by name with Invoke, so each
  * method name must match its string exactly.
@@ -143,8 +143,8 @@
 	// 送信失敗ダイアログ表示
 	void ShowSendingErrorAlert()
 	{
-		// The choice is cast to int. 2 sends again, 1 discards the result and returns to Main, and
-		// any other value also sends again.
+		// The choice is cast to int. 2 sends again, 1 asks for confirmation before the result is
+		// discarded, and any other value also sends again.
 		CommonDialog.Open(DialogType.SIZE_L_OC,
 			"通信に失敗しました。\n\n電波状況をご確認いただき\n再度、通信環境の良い場所で\nOKを押してリトライしてください。\n\nキャンセルを押すと通信を終了し\nパズルの結果は破棄されます。\n",
 			result => {
@@ -160,7 +160,7 @@
 					break;
 				// Cancel
 				case 1:
-					Invoke("LoadStart", 0.3f);
+					Invoke("ShowDiscardResultConfirm", 0.3f);
 					break;
 
 				default:
@@ -174,6 +174,24 @@
 			}
 
 			// Touch control comes back after any choice.
+			isTouchControl = true;
+		});
+	}
+
+	// 結果破棄の確認ダイアログ表示
+	void ShowDiscardResultConfirm()
+	{
+		// Only 2 (OK) discards the result and returns to Main. Any other value reopens the retry
+		// dialog.
+		CommonDialog.Open(DialogType.SIZE_L_OC,
+			"パズルの結果を破棄して\n通信を終了します。\n\nよろしいですか？\n",
+			result => {
+			if ((int)result == 2) {
+				Invoke("LoadStart", 0.3f);
+			} else {
+				Invoke("ShowSendingErrorAlert", 0.3f);
+			}
+
 			isTouchControl = true;
 		});
 	}
